The movement part of the tutorial only recognises the literal W, S, A and D keys. A scene whose players walk with the arrow keys, or with any other layout, cannot have those presses count, so the player moves correctly and the tutorial still waits.

Let whoever sets up the scene choose in the Inspector which keys complete each of the four direction steps, with more than one key allowed per direction. A scene that sets nothing must behave as it does today, and the existing step names and their order must stay, since other scripts may read them.

The four direction steps in PlayerModeTutorial all have the same shape: if the flag for the step is still false and Input.GetKeyDown returns true for one fixed KeyCode, the step is marked through UpdateList and the call returns. The fixed codes are KeyCode.W, KeyCode.S, KeyCode.A and KeyCode.D. Nothing in the Inspector influences them, so the tutorial decides by itself what counts as walking forward, whatever the rest of the scene accepts.

That is the gap. Take a player who presses the up arrow while the W flag is false. Input.GetKeyDown(KeyCode.W) is false on that frame, the branch is skipped, and the flag stays false. No later press of the up arrow changes that. Whether the player controller already reacts to the arrows is something I still have to check, but the tutorial should not be the piece that rules them out.

I want each direction to own a list of keys, editable in the Inspector next to TurnTutorialOn, which is already a public field used as a scene switch. A list suits this better than a single KeyCode per direction, because the common wish is to accept W and the up arrow together, not to swap one for the other. Four separate arrays also read better in the Inspector than one flat array indexed by the step enum, where a designer would have to remember that index 1 means backwards.

The obvious shortcut is to add a hard-coded arrow key to each condition with an or. That serves one alternative layout and changes what every existing scene accepts without anyone choosing it. Another route is to read the Horizontal and Vertical axes, which would follow the project's input settings. But an axis reports a held value and not the frame of a press, and the steps today depend on GetKeyDown. I would have to rebuild the press detection, and the timing of a completed step could shift, so I stay with key codes.

The defaults matter most for compatibility. Each array starts with exactly the key that is tested now: W for forward, S for back, A for left and D for right. The program also builds a TutorialQuests object in code and attaches GameTutorial by type, without setting anything on it, so the field initialisers are what that object gets. Scenes saved before the fields exist should likewise pick up the initialisers, since Unity keeps them for fields it finds no stored value for.

The lookup goes into one small helper that walks a list and returns true at the first key that went down this frame. It still calls Input.GetKeyDown, so holding a key does not count as a fresh press, just as now. The four conditions keep their flag test on the left of the and, so a finished step never looks at its keys again. The helper changes no state; marking the step, and the Time.timeScale of 0 that comes with it, remains the work of UpdateList.

With the forward list set to W and the up arrow, the up-arrow press from before goes differently. The helper tests W and gets false, tests the up arrow and gets true, and the W flag is set on that call. With the untouched default, the same press tests W only, gets false, and the step keeps waiting as it does today. A press of S under the default back list gives true on the first entry and marks S, which is the present result as well.

A few configurations deserve thought. If the same key sits in two lists, one press completes only one step, because each branch returns after marking; the next press then completes the other. If two keys of one direction go down in the same frame, the step is simply marked once. An empty list is the awkward case: its step has no key, so its flag can never become true and the movement track cannot finish. I prefer to state that in the comment on the fields over quietly falling back to a letter the designer has removed.

The enum members W, S, A and D keep their names and positions even though they now stand for directions more than for letters. Other scripts may index listOfMovement with them, and renaming would gain little. The summary above PlayerModeTutorial does need correcting, because it speaks of each letter being marked on its own key press, and that stops being true once a list holds something else.

A check should pin down three things: with untouched fields only W, S, A and D complete their steps; with the up arrow added to the forward list either key completes the W step; and a key shared by two lists needs two presses. Input is static here, so this probably means a play-mode run with simulated or real key presses. The D branch deserves a look too, since it also stores the mouse position, and it has to do so for any key in the right list.

@@ -88,6 +88,28 @@
     public bool TurnTutorialOn = false;
     public static bool TutorialOn;
 
+    /// <summary>
+    /// Keys that complete the W step. Any one key in the list is enough. This holds for the three
+    /// lists below as well. An empty list leaves its step without a key, so the movement track
+    /// can never finish.
+    /// </summary>
+    public KeyCode[] ForwardKeys = { KeyCode.W };
+
+    /// <summary>
+    /// Keys that complete the S step.
+    /// </summary>
+    public KeyCode[] BackKeys = { KeyCode.S };
+
+    /// <summary>
+    /// Keys that complete the A step.
+    /// </summary>
+    public KeyCode[] LeftKeys = { KeyCode.A };
+
+    /// <summary>
+    /// Keys that complete the D step.
+    /// </summary>
+    public KeyCode[] RightKeys = { KeyCode.D };
+
     public GameObject[] CustomerHelpPage;
     public GameObject[] EmployeeHelpPage;
     public GameObject[] BuildModeHelpPage;
@@ -273,7 +295,9 @@
 
     /// <summary>
     /// Runs only while the movement track is unfinished and CafeTutorialQuest.currtutorial is 2.
-    /// Each call marks at most one of W, S, A or D on its key press, in any order, then returns.
+    /// Each call marks at most one of the W, S, A and D steps, in any order, then returns. A step is
+    /// marked when a key from its Inspector list is pressed: ForwardKeys for W, BackKeys for S,
+    /// LeftKeys for A and RightKeys for D.
     /// The track is marked done on the first call after all five flags match CompareTutorial.
     /// </summary>
     public void PlayerModeTutorial()
@@ -287,25 +311,25 @@
             return;
         }
 
-        if(!TutorialOnMovement.listOfMovement[(int)PlayerMovementTutorial.States.W] && Input.GetKeyDown(KeyCode.W))
+        if(!TutorialOnMovement.listOfMovement[(int)PlayerMovementTutorial.States.W] && AnyKeyDown(ForwardKeys))
         {
             UpdateList(TutorialOnMovement.listOfMovement, (int)PlayerMovementTutorial.States.W);
             return;
         }
 
-        if (!TutorialOnMovement.listOfMovement[(int)PlayerMovementTutorial.States.S] && Input.GetKeyDown(KeyCode.S))
+        if (!TutorialOnMovement.listOfMovement[(int)PlayerMovementTutorial.States.S] && AnyKeyDown(BackKeys))
         {
             UpdateList(TutorialOnMovement.listOfMovement, (int)PlayerMovementTutorial.States.S);
             return;
         }
 
-        if (!TutorialOnMovement.listOfMovement[(int)PlayerMovementTutorial.States.A] && Input.GetKeyDown(KeyCode.A))
+        if (!TutorialOnMovement.listOfMovement[(int)PlayerMovementTutorial.States.A] && AnyKeyDown(LeftKeys))
         {
             UpdateList(TutorialOnMovement.listOfMovement, (int)PlayerMovementTutorial.States.A);
             return;
         }
 
-        if (!TutorialOnMovement.listOfMovement[(int)PlayerMovementTutorial.States.D] && Input.GetKeyDown(KeyCode.D))
+        if (!TutorialOnMovement.listOfMovement[(int)PlayerMovementTutorial.States.D] && AnyKeyDown(RightKeys))
         {
             UpdateList(TutorialOnMovement.listOfMovement, (int)PlayerMovementTutorial.States.D);
             // Recording the mouse position here gives the right-click check its first reference
@@ -344,6 +368,23 @@
         list[index] = true;
 
         Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// True when at least one of the given keys went down this frame. A key that is only being
+    /// held does not count, and an empty list gives false.
+    /// </summary>
+    bool AnyKeyDown(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; ++i)
+        {
+            if (Input.GetKeyDown(keys[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void InitializeLists()
